The adapter list in the settings panel is built once, when the panel is created, and again only when the user clicks the refresh icon. Plugging in or removing an adapter, losing a cable or getting a new address leaves the list stale: the "Активно" marks are wrong, new adapters are missing, and vanished ones stay selectable. The panel should follow network changes by itself. It should keep the user's chosen adapter and its traffic counters when that adapter still exists, and fall back sensibly when it does not. The rest of the user's settings must not be reloaded or disturbed.

Today the combo box is filled by GetNics in the constructor and then only by pictureBox1_Click, the refresh icon. GetNics starts by setting nicsRefreshing, calls NetworkInterface.GetAllNetworkInterfaces, clears the items and rebuilds them from the WMI names. Each item's text carries the adapter name, its MAC, a DHCP mark and ", Активно" when the interface is up. All of that is a snapshot taken at one moment. Nothing in the panel listens to the system, so the snapshot ages for as long as the program runs.

The staleness matters beyond the label. The Tag of each item is a NetworkInterface object, and the selection handler hands a freshly queried object to Program.MainForm.Ninterface. theButton3_Click reads Ninterface.OperationalStatus to decide whether to send "Enable||" or "Disable||" to the service. On Windows that status is probably captured when the object is created, so a long-lived Ninterface can report Up after the cable is gone. The button would then ask to disable an adapter that is already down.

System.Net.NetworkInformation is already imported, and it offers NetworkChange.NetworkAddressChanged and NetworkAvailabilityChanged. Those are the natural triggers. There are two catches. Both are static events raised on pool threads. They also tend to arrive in bursts: one plug-in can produce several address notifications within a second. Rebuilding the list on every notification would run WMI queries repeatedly and redraw the combo box several times over. So I collect the notifications and rebuild once they have stopped for NicsRefreshDelay, 2000 ms. I use a System.Windows.Forms.Timer, fully qualified, because System.Timers and System.Windows.Forms are both imported and a bare Timer is ambiguous. Its Tick runs on the UI thread, which is where the combo box must be touched anyway.

A Forms timer must itself be started from the UI thread. The notification handler therefore does not touch it directly. It posts the restart through a SynchronizationContext captured in the constructor. Constructing a Control probably installs the WinForms context when none exists, so Current should be usable there. I chose the context over this control's BeginInvoke because BeginInvoke needs the panel's handle to exist. A notification that arrives before the panel is first shown would otherwise be lost or would throw. Post can still fail with InvalidOperationException while the application is shutting down, and that is caught and ignored. The posted callback also checks IsDisposed and Disposing before it restarts the timer.

The obvious shortcut would be to do what the refresh icon does, GetNics followed by ApplySettings. I reject it for automatic refreshes. ApplySettings re-reads every setting from storage: MinimizeOnStart, the popup time, LowAnimation, login and password. The checkBox3 change, for one, has no handler of its own and is saved only when something else calls SaveSettings, so a background ApplySettings would quietly undo what the user just ticked. ApplySettings also re-selects by the stored AdapterName. After ClearItems that selection change probably fires the adapter handler, which rebases bytesReceived and bytesSent and zeroes oldReceived and oldTransmitted. Traffic deltas would reset on every address change. The automatic path only needs to rebuild the list and keep the selection, so it gets its own method, RefreshNics.

RefreshNics records the Id of the selected item's Tag before calling GetNics, then looks for the same Id in the new items. If it finds it, it selects that item with nicsRefreshing set, so the handler returns early. Nothing is saved and the counters are not rebased. The main form's Ninterface is then swapped for the fresh object, which carries a current status. I only do that swap when the main form already holds an interface with the same Id. If Ninterface is null, the byte baselines were never set for it, and handing over an object now would produce a bogus jump in the deltas. That case is left to the normal handler path. Because nicsRefreshing is now also set outside GetNics, its comment has to say so.

If the previous adapter is gone, or nothing was selected before, the fallback mirrors ApplySettings: the first item whose status is Up, else index 0. This time nicsRefreshing is not held, so the ordinary handler runs. It replaces Ninterface, rebases the counters and saves AdapterName. I considered keeping the stored adapter name untouched when a USB adapter briefly disappears. It would not hold anyway, because every later SaveSettings, including the one on hiding the panel, writes AdapterName from the current selection. Keeping the stored value and the visible selection in step is the honest behaviour. It is also what the refresh icon already does.

An empty list after GetNics simply returns with no selection. The whole body sits in a try/catch that logs with the "Attention: " prefix, like GetNics does. An exception thrown from a timer Tick would otherwise reach the application's unhandled-exception path. If GetNics stops partway on a duplicate name, the selection logic works on whatever items made it in, the same as after the icon.

Lifetime is the other half. The events are static, so the subscription keeps the panel reachable for the life of the process, and notifications would keep calling into a disposed control. Dispose now unsubscribes both events with the same method group, stops and disposes the timer, and then releases components as before. Both events bind to one handler taking object and EventArgs. NetworkAvailabilityChangedEventHandler accepts it through parameter contravariance, since NetworkAvailabilityEventArgs derives from EventArgs. The timer field is null-checked in Dispose in case the constructor failed before creating it. Its comment is rewritten to cover the new steps.

The subscriptions are placed at the very end of the constructor, after GetNics and ApplySettings have run and after the handlers are wired. Nothing can fire while the Creating flag still matters. The refresh icon also stops the pending timer before its own GetNics. A manual rebuild already covers any queued change, and a second rebuild two seconds later would only redraw the list again.

Take a first example. "Ethernet" is selected and up, and its cable is pulled. Today the item keeps reading "Ethernet (…), DHCP, Активно" until someone clicks the icon. Ninterface probably still reports Up, so the hidden internet button would send "Disable||Ethernet". With the new code, about 2000 ms after the last notification the list is rebuilt. The item loses ", Активно" and stays selected, and nothing is written to settings. Ninterface becomes the fresh object reporting Down, so the button sends "Enable||Ethernet". bytesReceived and bytesSent keep their values.

A second example: a USB adapter "Ethernet 2" is selected and then unplugged, while "Wi-Fi" is up. Today the dead item stays selected and the main form keeps reading a vanished interface. Now the rebuild finds no item with that Id and selects the Wi-Fi item. The handler switches Ninterface, rebases the counters to Wi-Fi's IPv4 totals and saves AdapterName, exactly as choosing Wi-Fi by hand would.

A test should pin down a few things. A burst of notifications gives one rebuild. A surviving selection is neither saved nor rebased, while the main form's interface object is replaced. A missing selection falls back to the first up adapter, else index 0, and is saved. An empty list leaves no selection and throws nothing. After Dispose, raising the network events reaches neither the timer nor the controls. The file header is updated so that its account of when the list is rebuilt stays true.

@@ -5,7 +5,9 @@
  * controls and re-selects the stored adapter. Edits go back through SaveSettings when the panel is
  * hidden, when the adapter changes, when popups are toggled, when the login or password text
  * changes, and when the save button is clicked. Two flags, nicsRefreshing and Creating, stop these
- * handlers from saving while the list is rebuilt or the control is constructed.
+ * handlers from saving while the list is rebuilt or the control is constructed. The list also
+ * follows the system: address and availability changes are collected for a short quiet period,
+ * then the adapters are listed again, keeping the chosen adapter when it still exists.
  */
 #pragma warning disable 649
 
@@ -43,10 +45,26 @@
         public List<String> connectionNames = new List<String>();
 
         /// <summary>
-        /// Set while GetNics rebuilds the combo box so that the adapter-change handler returns
-        /// early and saves nothing.
+        /// Set while GetNics rebuilds the combo box, and while an automatic refresh re-selects the
+        /// adapter that was already chosen, so that the adapter-change handler returns early and
+        /// saves nothing.
         /// </summary>
         bool nicsRefreshing;
+        /// <summary>
+        /// Quiet period, in milliseconds, that network notifications must leave before the adapter
+        /// list is rebuilt.
+        /// </summary>
+        const int NicsRefreshDelay = 2000;
+        /// <summary>
+        /// Restarted by every network change notification and fired once the changes stop
+        /// arriving, so a burst of notifications gives a single rebuild of the adapter list.
+        /// </summary>
+        System.Windows.Forms.Timer nicsRefreshTimer;
+        /// <summary>
+        /// UI context captured in the constructor; network notifications arrive on pool threads and
+        /// are posted through it before they touch the timer or the controls.
+        /// </summary>
+        System.Threading.SynchronizationContext uiContext;
         /// <summary>
         /// True only while checkBox2_CheckedChanged flips the box back after a declined prompt.
         /// </summary>
@@ -131,6 +149,18 @@
                 btRenewInterfaces.Text = "Переподключиться";
                 btRenewInterfaces.Font = new Font("Verdana", 8.25f);
                 AutoScaleMode = AutoScaleMode.Inherit;
+
+                // Adapters appearing, disappearing or changing state are picked up without the
+                // refresh icon. The notifications are attached last, after the first list is built.
+                nicsRefreshTimer = new System.Windows.Forms.Timer { Interval = NicsRefreshDelay };
+                nicsRefreshTimer.Tick += (sender, e) =>
+                {
+                    nicsRefreshTimer.Stop();
+                    RefreshNics();
+                };
+                uiContext = System.Threading.SynchronizationContext.Current;
+                NetworkChange.NetworkAddressChanged += NetworkChange_Changed;
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_Changed;
             }
             finally
             {
@@ -187,6 +217,84 @@
         NetworkInterface GetInterface(string id)
         {
             return GetInterface(NetworkInterface.GetAllNetworkInterfaces(), id);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for both address and availability changes and only restarts the
+        /// quiet-period timer on the UI thread; the rebuild itself happens when the timer fires.
+        /// </summary>
+        private void NetworkChange_Changed(object sender, EventArgs e)
+        {
+            var context = uiContext;
+            if (context == null || IsDisposed)
+                return;
+            try
+            {
+                context.Post(state =>
+                {
+                    if (IsDisposed || Disposing)
+                        return;
+                    nicsRefreshTimer.Stop();
+                    nicsRefreshTimer.Start();
+                }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread is gone or shutting down; there is nothing left to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter list after a network change without reloading the other settings.
+        /// The adapter chosen before the rebuild is selected again quietly, and the main form gets
+        /// its fresh interface object with the byte counters left alone. When that adapter is gone,
+        /// the first adapter that is up is selected, else index 0, and the usual adapter-change
+        /// handling switches the main form and saves the choice.
+        /// </summary>
+        private void RefreshNics()
+        {
+            try
+            {
+                string selectedId = null;
+                if (myComboBox1.SelectedItem != null)
+                    selectedId = ((NetworkInterface)myComboBox1.SelectedItem.Tag).Id;
+
+                GetNics();
+                if (myComboBox1.Items.Count == 0)
+                    return;
+
+                MyComboBoxItem same = selectedId == null
+                    ? null
+                    : myComboBox1.Items.Find(x => ((NetworkInterface)x.Tag).Id == selectedId);
+                if (same != null)
+                {
+                    nicsRefreshing = true;
+                    try
+                    {
+                        myComboBox1.SelectedItem = same;
+                    }
+                    finally
+                    {
+                        nicsRefreshing = false;
+                    }
+                    // Only an interface the counters were already based on is swapped.
+                    if (Program.MainForm != null && Program.MainForm.Ninterface != null &&
+                        Program.MainForm.Ninterface.Id == selectedId)
+                        Program.MainForm.Ninterface = (NetworkInterface)same.Tag;
+                    return;
+                }
+
+                MyComboBoxItem up =
+                    myComboBox1.Items.Find(x => ((NetworkInterface)x.Tag).OperationalStatus == OperationalStatus.Up);
+                if (up == null)
+                    myComboBox1.SelectedIndex = 0;
+                else
+                    myComboBox1.SelectedItem = up;
+            }
+            catch
+            {
+                Program.AddToLog("Ошибка при автоматическом обновлении списка сетевых интерфейсов!", "Attention: ");
+            }
         }
 
         private void GetNics()
@@ -409,10 +517,11 @@
 
         /// <summary>
         /// The refresh icon rebuilds the adapter list and then re-selects the stored or fallback
-        /// adapter.
+        /// adapter. A pending automatic refresh is dropped, since this rebuild already covers it.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            nicsRefreshTimer.Stop();
             GetNics();
             ApplySettings();
         }
@@ -483,7 +592,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer's component container before the base control cleans up.
+            // Detaches from the static network notifications, which would otherwise keep this panel
+            // alive and call into it after disposal, disposes the refresh timer, and releases the
+            // designer's component container before the base control cleans up.
+            if (disposing)
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChange_Changed;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_Changed;
+                if (nicsRefreshTimer != null)
+                    nicsRefreshTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
